In the editor, `Assert.Throw` with an object only writes a console warning. The assertion never reaches the `Asserts` list, so anything reading that list misses it. Have these assertions collected there as well, each pointing at the code that raised it. The same assertion raised repeatedly from one place should stay a single entry that says how often it occurred, so per-frame failures don't flood the list.

`Throw(string message, UnityEngine.Object obj)` does one thing today: it calls `Debug.LogWarning` with the "ASSERT: " prefix. The machinery for collecting assertions already exists in the private `_Throw`, which takes a stack trace and adds an `AssertInfo` to `Asserts`, but this overload never calls it. The natural step is to connect the two. I keep the warning first and unchanged, so the console output is the same and still appears even if recording goes wrong.

Simply calling `_Throw` is not enough, because its frame trimming does not fit this path. It drops frame zero, then drops frames while the method name is "Check". Coming from `Throw`, the next frame is named "Throw", so the loop stops at once and the entry points at the assertion class instead of the code that raised it. Matching by name also has the opposite flaw: a caller in another class whose own method is called `Check` would be trimmed away. I compare the frame's `DeclaringType` with `typeof(Assert)` instead. That covers `_Throw` itself and any entry point, so the separate removal of the first frame goes too. The loop keeps at least one frame, so the comparison of first frames always has something to read.

The second concern is volume. An assertion raised from a per-frame method would add an entry with a full stack every frame. I look for an existing entry with the same message and the same first frame, judged by method and line number, and raise its new `Count` instead of adding another. The constructor sets `Count` to 1, so code that builds an `AssertInfo` directly keeps working with the same arguments. Dropping repeats silently would be shorter, but it would hide whether something failed once or constantly.

Take a call with the message "No target" on line 42 of some `Update`, hit three times. Now it gives three warnings and no entry in `Asserts`. Afterwards it gives the same three warnings and one entry whose `CallStack[0]` is `Update` at line 42 and whose `Count` is 3. If line 50 of that method raises the same text, it gets its own entry with a `Count` of 1. A message that embeds a changing value also gets a new entry for each distinct text, which seems right, since the texts carry different information.

The object is not part of the comparison, so two objects failing on the same line with the same message share an entry; the individual warnings still carry each object. Without debug information line numbers are all zero, and equal messages from one method then merge, which I accept for an editor aid. The list is not synchronised, so calls from background threads remain a risk. A test should pin down the first frame being the caller, the count after repeated calls, separate entries for different lines, and a caller method named `Check` surviving the trimming.

@@ -63,6 +63,7 @@
     public static void Throw(string message, UnityEngine.Object obj)
     {
         Debug.LogWarning("ASSERT: " + message, obj);
+        _Throw(message);
     }
 
     /// <summary>
@@ -88,11 +89,28 @@
         var stackTrace = new StackTrace(true);
         var frames = stackTrace.GetFrames().ToList();
 
-        frames.RemoveAt(0); // Этот метод.
+        // Убираем кадры самого класса Assert: первым должен идти вызвавший код.
+        while (frames.Count > 1 && frames[0].GetMethod().DeclaringType == typeof(Assert)) { frames.RemoveAt(0); }
 
-        while (frames[0].GetMethod().Name == "Check") { frames.RemoveAt(0); }
+        var place = frames[0];
+        var existing = Asserts.FirstOrDefault(x => x.Message == message && IsSamePlace(x.CallStack[0], place));
+
+        if (existing != null)
+        {
+            existing.Count++;
+            return;
+        }
 
         Asserts.Add(new AssertInfo(frames.ToArray(), message));
+    }
+
+    /// <summary>
+    /// Проверяет, что оба кадра указывают на одну и ту же строку одного метода.
+    /// </summary>
+    private static bool IsSamePlace(StackFrame first, StackFrame second)
+    {
+        return first.GetMethod() == second.GetMethod()
+            && first.GetFileLineNumber() == second.GetFileLineNumber();
     }
 
     [Conditional("UNITY_EDITOR")]
@@ -109,10 +127,16 @@
     {
         this.CallStack = callStack;
         this.Message = message;
+        this.Count = 1;
     }
 
     public StackFrame[] CallStack { get; set; }
     public string Message { get; set; }
+
+    /// <summary>
+    /// Сколько раз утверждение сработало в этом месте.
+    /// </summary>
+    public int Count { get; set; }
 
     [System.STAThreadAttribute]
     public override string ToString()
